Validation errors can only be reported against the whole object. When a validation result names the properties it concerns, asking for the errors of one of those properties still returns nothing, so a form cannot mark the field that needs correcting. We want a result that names properties to be reported for those properties as well as for the object, with listeners told when a property gains or loses its error. Results that name no property must keep being reported for the object alone. A valid object should report no errors, rather than a single null entry.

The class keeps one `ValidationResult` for the whole object and exposes it through `INotifyDataErrorInfo`. `GetErrors` yields `Result` only when the property name it is given is null or empty, and for any other name the sequence is empty. The setter of `Result` matches that: when the stored value changes, it raises `ErrorsChanged` once, with an empty name. So a view can learn that something is wrong with the object, but never which field is wrong.

The information needed to do better already has a home. `ValidationResult` carries `MemberNames`, the standard way for a validator to say which properties a failure concerns, and the base class ignores it. A derived `GetValidationResult` that fills it in gets no benefit through this interface. I want the base to honour those names, so a derived class gets field-level errors by naming members in the result it returns, with no new API to learn.

I considered keeping a dictionary of errors per property, as many validators do. It does not suit this design, because the class is built around a single result computed for the whole object, and a second store would have to be kept in step with it. Deriving the answer from the current `Result` each time `GetErrors` is asked leaves one source of truth. It also leaves the signature of `GetValidationResult` alone, which matters because the line and payment detail view models all override it.

Answering `GetErrors` correctly is only half of it. A binding on a single property probably waits for `ErrorsChanged` with its own name before it asks again, so the event has to be raised per property too. The names in the new result are not enough for that: if the error moves from one field to another, or goes away, the field that had it must be told, otherwise it stays marked. The setter therefore has to remember the previous result before `SetProperty` overwrites the field, and notify the union of the old and the new names.

Take an object that is valid and then gets `new ValidationResult("Enter an amount", new[] { "Amount" })`. Under the present lines `ErrorsChanged` fires once with an empty name, `GetErrors("")` yields the result and `GetErrors("Amount")` yields nothing. Under the new lines the event fires with the empty name and then with `Amount`, and both calls yield the result, while `GetErrors("Debt")` is still empty. If the next result names `Debt` instead, the event fires for the empty name, `Amount` and `Debt`, and by then `GetErrors("Amount")` is empty again.

Now let that object become valid. `ValidationResult.Success` is null, so today `GetErrors("")` yields a sequence holding one null, which contradicts `HasErrors` being false at the same moment. I need a check for the valid state anyway before looking at member names, so I put it first and end the sequence there for every name. Anyone who counts the entries for the whole object sees zero instead of one when it is valid, and that is the one change a caller notices even if no result ever names a member.

Results without member names must behave as they do now when there is an error. `MemberNames` is empty for them, so the union is empty, only the object-level event is raised, and a named query finds nothing. The object-level event stays first and is still raised on every change of `Result`, so existing listeners keep their signal. A member name that is itself null or empty would only repeat the object-level notification, so I filter those out. `Union` also removes duplicates, so a field named in both results is notified once.

Names are compared exactly, case included, as property names are. They also have to belong to this object. `PaymentPaymentMethodDetails`, for instance, validates `Line.Amount`, and naming `Amount` there would mark nothing on the line itself, because the line is a different object. I say so in the comment on `GetValidationResult`, since that is where a derived author decides what to name.

Two of the payment view models list `INotifyDataErrorInfo` again in their own declarations. I keep `GetErrors` as an explicit implementation with the same signature and leave the event public, so that mapping is untouched. Whether any derived class already names members still has to be checked: one that does starts marking fields straight away, and a view that shows both object and field errors would then show the same message twice.

A test needs a small derived class whose result can be set freely. It should pin the recorded event names for gaining an error, moving it to another property and clearing it, along with what `GetErrors` gives for the named property, an unrelated one and the empty name at each step. A result without member names should raise only the empty name, and a valid object should give an empty sequence for the empty name.

@@ -2,13 +2,15 @@
  * Base for view models that hold one whole-object ValidationResult computed by the derived
  * GetValidationResult. Derived setters call SetProperty with validate set, which recomputes
  * Result. The result is then published through INotifyDataErrorInfo, IValidatableObject and a
- * throwing check.
+ * throwing check. INotifyDataErrorInfo reports it for the object as a whole and for each property
+ * listed in its MemberNames.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Velvelio.App.Exceptions;
@@ -18,6 +20,8 @@
     /// <summary>
     /// This class calls SetProperty when setting the result value, so that
     /// this.Result raises change notifications as normally expected.
+    /// There is one result at a time, but it can concern several properties: every property it
+    /// names reports it as its own error.
     /// </summary>
     public abstract class FullyObservableValidator : ObservableObject,
         INotifyDataErrorInfo, IValidatableObject {
@@ -26,12 +30,11 @@
         public ValidationResult Result {
             get => result;
             private set {
+                // Kept so that properties which lose their error are notified too.
+                ValidationResult? previous = result;
                 if (SetProperty(ref result, value)) {
                     OnPropertyChanged(nameof(ErrorMessage));
-
-                    // An empty property name reports the error as belonging to the whole object,
-                    // matching GetErrors below.
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+                    RaiseErrorsChanged(previous, value);
                 }
             }
         }
@@ -43,9 +46,28 @@
         /// </summary>
         public bool HasErrors => result != ValidationResult.Success;
 
+        /// <summary>
+        /// Computes the result for the current values, or ValidationResult.Success when they are
+        /// valid. Properties of this object listed in the MemberNames of the result report the
+        /// error as well; without member names it belongs to the whole object only.
+        /// </summary>
         protected abstract ValidationResult GetValidationResult();
 
+        /// <summary>
+        /// Raised with an empty property name whenever Result changes, and then once for each
+        /// property named by the previous or the new result.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        private void RaiseErrorsChanged(ValidationResult? previous, ValidationResult? current) {
+            // An empty property name reports the error as belonging to the whole object,
+            // matching GetErrors below.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+
+            foreach (string memberName in GetMemberNames(previous).Union(GetMemberNames(current))) {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(memberName));
+            }
+        }
 
         public bool SetProperty<T>(ref T backingStore, T value, bool validate, [CallerMemberName] string propertyName = "") {
             bool hasChanged = SetProperty(ref backingStore, value, propertyName);
@@ -62,11 +84,23 @@
         }
 
         IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) {
-            // Errors are reported only at the object level; asking for a named property yields
-            // nothing.
-            if (string.IsNullOrEmpty(propertyName)) {
+            // A valid object has nothing to report under any name.
+            if (!HasErrors) {
+                yield break;
+            }
+            // The object level always reports the error; a named property reports it only when
+            // the result names that property.
+            if (string.IsNullOrEmpty(propertyName) || GetMemberNames(Result).Contains(propertyName)) {
                 yield return Result;
             }
+        }
+
+        private static IEnumerable<string> GetMemberNames(ValidationResult? validationResult) {
+            if (validationResult == null) {
+                return Array.Empty<string>();
+            }
+            // An empty name would stand for the whole object, which is always reported anyway.
+            return validationResult.MemberNames.Where(name => !string.IsNullOrEmpty(name));
         }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
